Deleting timelines can fail outright in two ordinary situations, and because everything runs in one transaction the whole run then deletes nothing. Change-log deletes are built per chunk of 1000 timelines, so a chunk whose timelines own several change logs each can push far more than 1000 parameters into one statement, beyond what some databases accept. A chunk whose timelines own no change logs produces a statement with an empty `in ()` list, which many databases reject. Every delete statement should stay within the intended parameter bound, and no empty statement should be issued. After deleting, the command should also print how many change log keys it processed.

The command collects the timelines to delete into an array and then walks it in chunks of 1000 inside one transaction. For each chunk it issues four deletes: the timeline, last-update and device-update-state documents by Id, the timeline properties by an Id prefix, the view timelines by their escaped key column, and finally the change logs. The comment above the loop claims that the chunking keeps the parameter count per statement bounded. That is true for the first three statements, which get exactly one parameter per timeline in the chunk. It is not true for the fourth.

The change-log parameters come from flattening `GetChangeLogs()` across every timeline in the chunk and numbering them `ChangeLogKey0`, `ChangeLogKey1` and so on across the whole chunk. The existing comment even says that one timeline can add several. So the number of parameters in that statement is the total number of change logs owned by up to 1000 timelines, and nothing limits it. A chunk of 1000 timelines with three change logs each sends 3000 parameters in a single statement. SQL Server, for example, refuses a command with more than 2100 parameters, and other engines have their own limits. Which backends this tool targets still has to be checked, but the `EscapeName` call suggests more than one is supported, so the code should not lean on any engine being generous.

The opposite extreme is just as real. If none of the timelines in a chunk owns a change log, `deleteChangeLogParameters` is empty and the query becomes `delete from Document where DocumentType = 'ChangeLog' and Id in ()`. SQLite tolerates an empty list, but SQL Server and PostgreSQL treat it as a syntax error. Deleting a single freshly created timeline with `-tk` is the simplest way to hit this. Because all the deletes share one transaction that is only committed at the end, the exception throws away every delete already made. The user sees a failure, and nothing has been deleted.

The fix I want makes change logs follow the same rule as everything else. I collect the change-log keys of the timeline chunk, batch them again by the same bound, and issue one delete per batch. An empty key list produces no batches, so no statement is sent at all. That removes both failures with one mechanism. Special-casing the empty list and leaving the oversized case alone would not.

I considered shrinking the timeline chunk size instead, so that 1000 timelines times some expected number of change logs stays under a limit. That only moves the threshold. The number of change logs per timeline is data and not something the command controls, so any fixed timeline chunk size can still be exceeded. I also considered collecting all change-log keys of all timelines up front and deleting them in one separate pass after the timeline loop. That would work, but it splits a timeline's documents across two distant phases, and the existing per-chunk progress line would then report timelines as deleted while their change logs were still pending. Keeping the change-log batches inside the timeline chunk keeps each progress line honest.

Since the bound now matters in two places, I turn the literal 1000 into a named constant on the class and use it both for the timeline chunking and for the change-log batching. The comment above the loop names the constant and stays accurate, because every statement inside the loop now respects it.

The change-log work moves into its own private method that takes the queryable, the timeline chunk and the token. It flattens the change logs, projects their keys, removes duplicates and batches them. It builds parameters named `ChangeLogKey{i}` with the index restarting in every batch, exactly as the timeline parameters restart per chunk. It returns how many keys it handled. Removing duplicates with `Distinct` is safe because an `in` list matches the same rows whether a value appears once or twice. It also avoids spending parameters on repeats if two timelines ever refer to the same change log. The key's static type is whatever `ChangeLogKey` is today, and the parameter is created with the same `DbQueryParameter.Create` call and the same direction, so nothing about how values reach the database changes.

While reshaping the loop I pull out two small helpers that the statements share. One builds the timeline parameters of a chunk from a selector, used once for the plain key and once for the key with a trailing `%`. The other joins parameter names into the `@name` list. The `TimelineKey{i}` names, the values, the `Input` direction and the SQL text all stay exactly as today. Only the repetition goes. The selector returns a string, which is what `TimelineKey` already is, since it is used as a dictionary key against document Ids and concatenated with `"%"`.

The progress output keeps its `Deleted {n}/{total} timelines` line after each chunk unchanged. After the loop I add one line reporting how many change log keys were processed. I deliberately word it as keys processed rather than documents deleted. I do not use a row count from `ExecuteNonQueryAsync`, because the code only awaits it and never reads a result, and a key whose document is already gone would still be counted.

Two examples show the difference. First, `-tk` names one timeline that has no change logs. Today the chunk holds one timeline and zero change logs, the fourth statement is sent with `Id in ()`, and on an engine that rejects it the run fails and the transaction rolls back. With the new code the key list is empty, `Chunk` yields nothing, no change-log statement is sent, the transaction commits, and the output ends with `Processed 0 change log keys`.

Second, 1500 timelines each own two change logs. Today the first chunk sends one change-log statement with 2000 parameters and the second sends one with 1000. With the new code the first timeline chunk yields 2000 distinct keys, which go out as two statements of 1000 parameters each. The second chunk of 500 timelines yields 1000 keys in a single statement. The final line reports 3000 keys.

Edge cases stay as they were elsewhere. An empty timeline array never enters the loop, so no statement is sent, and the new summary line reports 0. Cancellation is still passed to every statement. A change-log key that is null is passed through exactly as before. The transactional all-or-nothing guarantee described on `ExecuteAsync` is unchanged. It simply stops being triggered by these two avoidable failures.

A test should pin down both failure modes against a fake queryable that records the statements it receives. Deleting timelines without change logs must produce no statement containing `in ()`. Deleting a chunk whose change logs exceed the bound must produce several change-log statements, none with more than the bound of parameters, and together covering every key exactly once. A test should also check that duplicate change-log keys across timelines yield a single parameter, and that the timeline, property and view-timeline statements are textually identical to today's for the same input.

Nothing outside the file needs to change. The command's arguments, its help text and the order of the deletes within a chunk stay as they are. The only new visible output is the summary line.

@@ -18,6 +18,12 @@
 public class DeleteTimelinesCommand : ICommand
 {
     /// <summary>
+    /// Upper bound on the number of parameters sent in one delete statement, for timeline keys and
+    /// change log keys alike.
+    /// </summary>
+    private const int MaxParametersPerStatement = 1000;
+
+    /// <summary>
     /// All deletes share one transaction committed at the end; a failure or cancellation before the
     /// commit leaves nothing deleted.
     /// </summary>
@@ -98,28 +104,24 @@
     private async Task DeleteTimelinesAsync(DbQueryable queryable, TimelineDto[] timelines, CancellationToken cancellationToken)
     {
         var timelinesDeleted = 0;
-        
-        // Chunks of 1000 keep the parameter count per statement bounded; parameter names restart
-        // at 0 in each chunk.
-        foreach (var timelineChunk in timelines.Chunk(1000))
-        {
-            var timelineKeyParameters = timelineChunk
-                .Select((t, i) =>
-                    DbQueryParameter.Create($"TimelineKey{i}", t.TimelineKey, System.Data.ParameterDirection.Input))
-                .ToArray();
+        var changeLogKeysProcessed = 0;
+        
+        // Chunks of MaxParametersPerStatement keep the parameter count per statement bounded;
+        // parameter names restart at 0 in each chunk.
+        foreach (var timelineChunk in timelines.Chunk(MaxParametersPerStatement))
+        {
+            var timelineKeyParameters = CreateTimelineParameters(timelineChunk, t => t.TimelineKey);
             
             //Delete timelines
             var deleteTimelineQuery = "delete from Document where DocumentType in ('Timeline', 'TimelineLastUpdate', 'DeviceUpdateState') and Id in (" +
-                                      string.Join(",", timelineKeyParameters.Select(p => "@" + p.Name)) +
+                                      ToParameterList(timelineKeyParameters) +
                                       ")";
             // Removes the timeline together with its last-update and device-update-state
             // documents, all stored under the timeline key as Id.
             await queryable.ExecuteNonQueryAsync(deleteTimelineQuery, timelineKeyParameters, cancellationToken).ConfigureAwait(false);
             
             //Delete timeline properties
-            var timelinePropertyKeyParameters = timelineChunk
-                .Select((t, i) => DbQueryParameter.Create($"TimelineKey{i}", t.TimelineKey + "%", System.Data.ParameterDirection.Input))
-                .ToArray();
+            var timelinePropertyKeyParameters = CreateTimelineParameters(timelineChunk, t => t.TimelineKey + "%");
             // Properties are matched by Id prefix: "key%" catches every property whose Id starts
             // with the timeline key.
             var deleteTimelinePropertiesQuery = "delete from Document where DocumentType = 'TimelineProperty' and (" + string.Join(" or ", timelinePropertyKeyParameters.Select(p => "Id like @" + p.Name)) + ")";
@@ -127,27 +129,64 @@
             
             //Delete view timelines
             var deleteViewTimelineQuery = "delete from Document where DocumentType = 'ViewTimeline' and " + queryable.EscapeName("key") + " in (" +
-                                          string.Join(",", timelineKeyParameters.Select(p => "@" + p.Name)) +
+                                          ToParameterList(timelineKeyParameters) +
                                           ")";
             // View timelines are matched on their key column, escaped because "key" can be a
             // reserved word.
             await queryable.ExecuteNonQueryAsync(deleteViewTimelineQuery, timelineKeyParameters, cancellationToken).ConfigureAwait(false);
             
             //Delete change logs
-            var deleteChangeLogParameters = timelineChunk
-                .SelectMany(t => t.GetChangeLogs())
-                .Select((cl, i) => DbQueryParameter.Create($"ChangeLogKey{i}", cl.ChangeLogKey, System.Data.ParameterDirection.Input))
+            // One timeline can own several change logs, so their keys are batched separately.
+            changeLogKeysProcessed += await DeleteChangeLogsAsync(queryable, timelineChunk, cancellationToken).ConfigureAwait(false);
+            
+            timelinesDeleted += timelineChunk.Length;
+            ConsoleWriter.Info($"Deleted {timelinesDeleted}/{timelines.Length} timelines");
+        }
+        
+        ConsoleWriter.Info($"Processed {changeLogKeysProcessed} change log keys");
+    }
+
+    /// <summary>
+    /// Deletes the change logs of the given timelines in batches of at most
+    /// MaxParametersPerStatement keys and returns how many distinct change log keys were processed.
+    /// A chunk without change logs issues no statement, so no empty "in ()" list is ever sent.
+    /// </summary>
+    private async Task<int> DeleteChangeLogsAsync(DbQueryable queryable, TimelineDto[] timelineChunk, CancellationToken cancellationToken)
+    {
+        var changeLogKeys = timelineChunk
+            .SelectMany(t => t.GetChangeLogs())
+            .Select(cl => cl.ChangeLogKey)
+            .Distinct()
+            .ToArray();
+        
+        // Parameter names restart at 0 in each batch, like the timeline parameters in each chunk.
+        foreach (var changeLogKeyChunk in changeLogKeys.Chunk(MaxParametersPerStatement))
+        {
+            var deleteChangeLogParameters = changeLogKeyChunk
+                .Select((key, i) => DbQueryParameter.Create($"ChangeLogKey{i}", key, System.Data.ParameterDirection.Input))
                 .ToArray();
-            // Change log parameters are numbered across all timelines in the chunk, so one
-            // timeline can add several.
             var deleteChangeLogQuery = "delete from Document where DocumentType = 'ChangeLog' and Id in (" +
-                                       string.Join(",", deleteChangeLogParameters.Select(p => "@" + p.Name)) +
+                                       ToParameterList(deleteChangeLogParameters) +
                                        ")";
             await queryable.ExecuteNonQueryAsync(deleteChangeLogQuery, deleteChangeLogParameters, cancellationToken).ConfigureAwait(false);
-            
-            timelinesDeleted += timelineChunk.Length;
-            ConsoleWriter.Info($"Deleted {timelinesDeleted}/{timelines.Length} timelines");
-        }
+        }
+        
+        return changeLogKeys.Length;
+    }
+
+    /// <summary>
+    /// Builds one input parameter per timeline of the chunk, named TimelineKey0, TimelineKey1, ...
+    /// </summary>
+    private static DbQueryParameter[] CreateTimelineParameters(TimelineDto[] timelineChunk, Func<TimelineDto, string> getValue)
+    {
+        return timelineChunk
+            .Select((t, i) => DbQueryParameter.Create($"TimelineKey{i}", getValue(t), System.Data.ParameterDirection.Input))
+            .ToArray();
+    }
+
+    private static string ToParameterList(IEnumerable<DbQueryParameter> parameters)
+    {
+        return string.Join(",", parameters.Select(p => "@" + p.Name));
     }
     
     private DateTime? GetMinTime(int? age, DateTime? time)
